Calls to the Raltavan SELVIREN web service always use the HTTP client's built-in timeout. When the service hangs, a pairing request or a gate notification can block for a long time before it fails. The error it then returns only says that a task was cancelled, so nobody can tell it was a timeout. We want the wait time to be configurable in the connector's dll.config. It should be settable per call, with one shared fallback value. When the limit is reached, the returned error message should say plainly that the service did not answer in time and give the limit used.

Both public methods, PairRfidWithWorkOrder and NotifyPalletePresentAtGate, follow the same pattern. Each creates a fresh HttpClient in a using block and opens the connector's configuration with OpenExeConfiguration. Each reads its endpoint from appSettings and posts a small JSON dictionary with PostAsync. Nothing touches client.Timeout, so every request runs with the HttpClient default of 100 seconds. Both callers in the service layer use these methods at a workplace or a gate, where a pallet is physically waiting. A hundred seconds of silence there is a long time. Nothing lets an operator shorten it without rebuilding the connector.

The second half of the problem is how a timeout is reported. When HttpClient gives up, PostAsync throws a TaskCanceledException. The inner catch (Exception ex) turns that into "Klic web service-a ni uspel! Napaka: ..." with the cancellation text. The outer catch then logs it and puts it into ResultMessage. The resulting message does not say that a time limit was reached or what it was. Someone reading the log has to know that a cancelled task means a timeout.

The endpoints already live in appSettings under keys named after the method plus "_Endpoint". The natural place for the new option is the same dll.config, using the same naming. I will look for "PairRfidWithWorkOrder_TimeoutSeconds" or "NotifyPalletePresentAtGate_TimeoutSeconds" first, then fall back to a shared "RequestTimeoutSeconds". If neither is present or the value is blank, the client keeps its default. An existing config file therefore behaves exactly as before, apart from the clearer timeout message. A per-method key matters because pairing at a workplace and the gate notification can reasonably tolerate different waits. The shared key covers the common case where one value is enough.

The lookup goes into one private static helper, GetRequestTimeout. It takes the already opened Configuration and the method name and returns a nullable TimeSpan. Both methods already hold a config object, so passing it in avoids opening the file twice. It also keeps the helper free of side effects. I considered a single class-level field read once. Both methods, however, deliberately reopen the configuration on every call, probably so that edits to the config take effect without a restart. A timeout read the same way stays consistent with that.

The helper reads the setting through the KeyValueConfigurationElement and checks it for null. It does not chain .Value directly the way the endpoint lookup does. A missing optional key is a normal case here and must not throw. The value is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization among the usings, and it keeps parsing independent of the machine's regional settings.

For a value that is present but invalid, I choose to fail loudly rather than fall back quietly. Invalid means not an integer, zero or negative, or larger than int.MaxValue / 1000. That upper bound follows from HttpClient.Timeout, which rejects spans beyond Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. In these cases the helper throws an Exception whose message names the method, the setting and the offending value. The check runs inside the outer try, so the existing catch logs it through SharedFunctions.LogEvent and returns a response whose ResultMessage carries the text. That mirrors how a missing endpoint is treated. A typo in the config then shows up on the first call instead of leaving a silent 100-second wait in place.

The timeout has to be applied before any request is sent. HttpClient refuses changes to Timeout once it has started a request. Right after the endpoint check, before the JSON is built, both methods will call the helper. If it returns a value, they assign it to client.Timeout. Every call creates a new client, so there is no shared instance whose timeout could leak between the two operations.

For the message, each inner try around PostAsync gets an extra catch (TaskCanceledException ex) placed before the existing catch (Exception ex). C# requires the more specific clause first. No cancellation token is passed to PostAsync, so a TaskCanceledException here comes from the client's own timeout. Other failures such as DNS or connection errors still fall through to the existing clause with the unchanged text. The new message states that the web service did not answer within client.Timeout.TotalSeconds seconds and includes the original exception message. Using client.Timeout covers both cases: it reports the configured value, or the default of 100 when nothing is configured.

Take a config containing PairRfidWithWorkOrder_TimeoutSeconds = 5 and a server that accepts the connection but never answers. Today PairRfidWithWorkOrder waits 100 seconds. It then returns a PairingResponse whose ResultMessage holds "(PairRfidWithWorkOrder) Klic web service-a ni uspel! Napaka: A task was canceled.; InnerException: " inside the connector prefix and the endpoint. With the new lines it returns after about 5 seconds, and ResultMessage reads "(PairRfidWithWorkOrder) Web service ni odgovoril v 5 s (časovna omejitev)! ..." with the same prefix and endpoint. The same config gives NotifyPalletePresentAtGate no per-method value. If RequestTimeoutSeconds = 20 is also present, the gate call uses 20 seconds. Otherwise it stays at 100 and only its timeout message changes.

A second example: RequestTimeoutSeconds = "abc". Today this key is ignored because nothing reads it. With the change, both methods throw the validation exception before posting anything. The request never reaches the server, and the result carries a ResultMessage explaining that the setting must be a positive whole number of seconds and quoting 'abc'. The same holds for "0" and "-3".

What callers see otherwise does not change. The method signatures, return types and the behaviour of the outer catch stay as they are, and so do the existing setting names and the JSON sent to the server. The service controllers keep passing the same arguments and receive PairingResponse and PalletePresentResponse exactly as today. The only visible differences are the shorter wait when configured, the new timeout wording, and the new error for an invalid timeout value.

A test should pin down several cases. With no timeout keys, client.Timeout stays at its default. A per-method key wins over RequestTimeoutSeconds, and the shared key applies when the per-method one is missing or blank. Values such as "0", "-1", "abc" and 2147484 produce the validation message rather than an unhandled exception. Against a stub server that delays its reply past a small configured timeout, the returned ResultMessage should contain the timeout wording with the configured number of seconds. A plain connection refusal should still produce the existing "Klic web service-a ni uspel!" text.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Net;
 using System.Threading.Tasks;
+using System.Globalization;
 using TrackIS.SharedMethods;
 
 namespace TrackIS.Connector.Raltavan.SELVIREN
@@ -23,6 +24,36 @@
             public const string NoWorkOrderOnWorkplace = "NoWorkOrderOnWorkplace";
         }
 
+        private const string RequestTimeoutSettingSuffix = "_TimeoutSeconds";
+        private const string DefaultRequestTimeoutSetting = "RequestTimeoutSeconds";
+
+        /// <summary>
+        /// Prebere časovno omejitev klica iz nastavitve {methodName}_TimeoutSeconds,
+        /// sicer iz skupne nastavitve RequestTimeoutSeconds.
+        /// Če nobena ni nastavljena, vrne null (ostane privzeta omejitev HttpClient-a).
+        /// </summary>
+        private static TimeSpan? GetRequestTimeout(System.Configuration.Configuration config, string methodName)
+        {
+            string settingName = methodName + RequestTimeoutSettingSuffix;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[settingName];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                settingName = DefaultRequestTimeoutSetting;
+                setting = config.AppSettings.Settings[settingName];
+            }
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new Exception(String.Format("({0}) Nastavitev {1} v TrackIS.Connector.Raltavan.SELVIREN.dll.config mora biti pozitivno celo število sekund, vrednost je '{2}'", methodName, settingName, setting.Value));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public async Task<PairingResponse> PairRfidWithWorkOrder(string rfid, string workPlace, string quantity)
         {
             string endpoint = "undefined";
@@ -36,6 +67,12 @@
                     if (string.IsNullOrEmpty(endpoint))
                     {
                         throw new Exception(String.Format("(PairRfidWithWorkOrder) Nastavitev za endpoint PairRfidWithWorkOrder_Endpoint ne obstaja v TrackIS.Connector.Raltavan.SELVIREN.dll.config"));
+                    }
+
+                    TimeSpan? timeout = GetRequestTimeout(config, "PairRfidWithWorkOrder");
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
                     }
 
                     Dictionary<string, string> data = new Dictionary<string, string>();
@@ -54,6 +91,11 @@
                         response = await client.PostAsync(endpoint, content);
                         responseContent = await response.Content.ReadAsStringAsync();
                     }
+                    catch (TaskCanceledException ex)
+                    {
+                        //web service ni odgovoril v nastavljenem času
+                        throw new Exception(String.Format("(PairRfidWithWorkOrder) Web service ni odgovoril v {0} s (časovna omejitev)! Napaka: {1}", client.Timeout.TotalSeconds, ex.Message));
+                    }
                     catch (Exception ex)
                     {
                         //napaka pri izvajanju lkienta	
@@ -111,6 +153,12 @@
                         throw new Exception(String.Format("(NotifyPalletePresentAtGate) Nastavitev za endpoint NotifyPalletePresentAtGate_Endpoint ne obstaja v TrackIS.Connector.Raltavan.SELVIREN.dll.config"));
                     }
 
+                    TimeSpan? timeout = GetRequestTimeout(config, "NotifyPalletePresentAtGate");
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
+
                     Dictionary<string, string> data = new Dictionary<string, string>();
                     data.Add("rfid", rfid);
                     string json = JsonSerializer.Serialize(data);
@@ -123,6 +171,11 @@
                         response = await client.PostAsync(endpoint, content);
                         responseContent = await response.Content.ReadAsStringAsync();
                     }
+                    catch (TaskCanceledException ex)
+                    {
+                        //web service ni odgovoril v nastavljenem času
+                        throw new Exception(String.Format("(NotifyPalletePresentAtGate) Web service ni odgovoril v {0} s (časovna omejitev)! Napaka: {1}", client.Timeout.TotalSeconds, ex.Message));
+                    }
                     catch (Exception ex)
                     {
                         //napaka pri izvajanju lkienta
